The grid pointer test claims the position lookup throws whenever the pointer is off the grid, but it only checks a pointer to the left of it. A pointer to the right, above or below could be mapped to a cell without any test noticing. There is also only one in-grid sample. Pin down all four sides and add a second fractional in-grid position.

The grid test builds a 400x200 rectangle at (100, 100) and divides it into 4 columns and 2 rows, so each cell is 100x100. It moves the pointer to (350, 250) and expects the fractional cell coordinates (2.5, 1.5). It then moves the pointer to (50, 250), which is left of the grid, and expects a plain Exception. The test's name promises that the lookup throws off the grid, but only one of the four ways off the grid is covered. A lookup that checks only the X lower bound would pass today. So would one that checks only the left and top edges. A pointer right of the grid would then come back as a column index of 4 or more instead of throwing.

I want every side covered. Repeating the move-then-Assert.Throws pair four times inside the test would be noisy. Each copy would also need the same explanation of why the exact type Exception is expected. I will add a small static helper beside Silence that moves the mouse and asserts the throw. It reuses the same Host.MoveMouse call made outside Host.Run, and the same Assert.Throws<Exception> around Host.Run, that the test already uses. The column and row counts stay at 4 and 2 inside the helper, because this is the only grid the file tests. The explanatory comment about the exact exception type moves into the helper, so it still describes the assertion it sits on.

The four off-grid points are each clearly outside on one axis and well inside on the other. (50, 250) is the existing left case. (550, 250) is 50 past the right edge at x = 500. (350, 50) is above the top at y = 100. (350, 350) is below the bottom at y = 300. I avoid points exactly on the edges, because the test has no comment saying whether the right or bottom edge counts as inside. A boundary case would be asserting behaviour I can only guess at.

The extra in-grid sample should not land on a half-cell like the first one does. That way the result cannot come out right by accident of symmetry. At (125, 275) the pointer is (25, 175) into the grid. Dividing by the 100-unit cells gives (0.25, 1.75). Both values are exact in binary floating point, so the exact Vector2 comparison is safe whether the code divides by the cell size or multiplies by the count and divides by the width. The first column's fraction also shows that the left edge is measured from the grid's X, not from the screen.

For the present lines, (50, 250) throws and (350, 250) yields (2.5, 1.5). Nothing else is asserted. Under the new lines those two checks still hold. In addition, (125, 275) must yield (0.25, 1.75), and (550, 250), (350, 50) and (350, 350) must each throw a plain Exception. No existing assertion is dropped or loosened, and no framework code changes.

@@ -26,6 +26,14 @@
             // 22050 samples per second in mono lasts exactly that many seconds, and zero bytes are
             // silence.
             return new SoundEffect(new byte[seconds * 44100], 22050, AudioChannels.Mono);
+        }
+
+        static void AssertOffGrid(Rectangle grid, int x, int y)
+        {
+            Host.MoveMouse(x, y);
+            // Assert.Throws matches the exact type, so a plain Exception is expected wherever the
+            // pointer lands outside the 4 by 2 grid.
+            Assert.Throws<Exception>(() => Host.Run(() => MathService.GetGridMousePosition(grid, 4, 2)));
         }
 
         [Fact]
@@ -111,10 +119,16 @@
             // 250) is (250, 150) into the grid, so the result is fractional cell coordinates (2.5,
             // 1.5) rather than whole cell indexes.
             Assert.Equal(new Vector2(2.5f, 1.5f), Host.Run(() => MathService.GetGridMousePosition(grid, 4, 2)));
-            Host.MoveMouse(50, 250);
-            // Assert.Throws matches the exact type, so a plain Exception is expected once the
-            // pointer is left of the grid.
-            Assert.Throws<Exception>(() => Host.Run(() => MathService.GetGridMousePosition(grid, 4, 2)));
+            Host.MoveMouse(125, 275);
+            // (125, 275) is (25, 175) into the grid, a quarter of the first column and three
+            // quarters of the second row, so the result is (0.25, 1.75).
+            Assert.Equal(new Vector2(0.25f, 1.75f), Host.Run(() => MathService.GetGridMousePosition(grid, 4, 2)));
+            // The grid spans x 100 to 500 and y 100 to 300; a pointer left of, right of, above or
+            // below it all throw.
+            AssertOffGrid(grid, 50, 250);
+            AssertOffGrid(grid, 550, 250);
+            AssertOffGrid(grid, 350, 50);
+            AssertOffGrid(grid, 350, 350);
         }
 
         [Fact]
